The session manager's log and error messages often misstate what happened. When a persistent session cannot start for lack of free ports, the warning still says the session already exists. Because the session guard re-runs that start on a schedule, every session that is already running also draws a warning each period. Many lifecycle messages do not name the call server, and a shutdown that gives up waiting ends silently. I want messages that name the call server and state the real cause. Port exhaustion errors should also say whether the range is full or empty.

My aim is to make the session lifecycle messages trustworthy. An operator reading the service log, or a client shown an exception text, should learn which call server is meant and what actually went wrong. Today several messages guess at the cause, leave out the address, or claim work that did not happen.

The clearest case is `StartPersistentSessions`. It catches every `DbaException` from `StartLiveSession` and always logs "Can't start persistent session {0}, already exists". `StartLiveSession` throws `DbaException` in three situations: a duplicate session, no free config port, and no free data port. A port shortage is therefore reported as a duplicate. The comment above the call admits this, but the operator never reads that comment. The session guard job also calls `StartPersistentSessions` on every run. A persistent session that is running normally is found again, rejected as a duplicate, and logged as a warning every guard period. That warning is noise during normal operation, and it hides the warnings that matter.

I do not want to add exception types or change `StartLiveSession`'s contract, because the WCF service calls it directly and probably relies on `DbaException`. Instead `StartPersistentSessions` checks under `SyncRoot` with `FindLiveSession` whether the session is already running. If it is, it logs a debug line and moves on. For everything else it keeps the existing catch, but the warning now carries `e.Message`, so the real reason appears. A session that another thread starts between the check and the call still lands in the catch. It is then logged as "Can't start persistent session 10.0.0.5: Session to CS 10.0.0.5 already exists.", which is accurate. A summary line at the end reports how many sessions were started, how many were already running, and how many were found. This makes each guard pass readable as one line. Exceptions other than `DbaException` still end the loop and reach the caller as before, so that summary is skipped in that case.

An example shows the difference. Suppose the guard runs while 10.0.0.5 is live. Today that produces the warning "Can't start persistent session 10.0.0.5, already exists" on every run. Afterwards it produces the debug line "Persistent session 10.0.0.5 is already running" and, with a single stored session, the info line "Started 0 of 1 persistent sessions, 1 already running".

The port exceptions are the second half of that problem. "No config ports available" does not say whether the range is exhausted or was never usable. `InitPortTables` leaves the table empty when the minimum is above the maximum, and then every start fails with the same text. I add one small helper that builds the message from the port kind, the table size and the configured bounds. It is read from `DbaConfiguration.Instance` the same way `InitPortTables` reads it. The message keeps the existing prefix "No config ports available" or "No data ports available" and only appends the cause. Anyone matching on the start of the text still matches.

With a config range of 5000 to 5002 and all three ports leased, the message becomes "No config ports available: all 3 ports in range 5000-5002 are leased". With a range of 5003 to 5002 it becomes "No config ports available: the configured range 5003-5002 is empty". These texts travel as the exception message, so a client calling `StartLiveSession` through the WCF service sees the longer text. That is the one change a caller can notice, and it is intended.

`StopLiveSession` logs "Stopping session …" before it even looks the session up. Because of that it claims to stop addresses that have no live session, and it gives no hint that the call did nothing. I move the log inside the lock, after `FindLiveSession`. A found session is logged at info level as before. An unknown address gets a warning saying there is no live session to stop. The behaviour is otherwise unchanged: only `IsRunning` is cleared, and an unknown address is still ignored. I adjust the comment, which said that unknown addresses are ignored. `Shutdown` calls `StopLiveSession` only for sessions taken from `_sessions` while holding `SyncRoot`, so it never reaches the warning branch.

In `Shutdown`, the opening "Stopping all live sessions" becomes a line with the session count, read under the lock it already takes. The per-second debug message "Waited for {0} seconds" now also shows the timeout, as in "Waited for 0 of 30 seconds", so a reader knows how long the wait can still last. The first poll happens at a `timeCount` of 0, and that stays true.

The bigger gap in `Shutdown` is what follows the loop. When the wait runs out, shutdown proceeds to stop the notifier, the guard and the scheduler without saying that sessions are still alive. I re-read `_sessions` under `SyncRoot` after the loop. If any remain, I log a warning with the timeout, the count and their addresses, joined with `string.Join` over an array. Otherwise I log that all live sessions ended. Re-reading also avoids a definite-assignment problem: `sessionsCount` is a plain local that is assigned only inside the loop, and the loop bound is a variable, not a constant. It also reflects the list as it really is at that moment. A session started through WCF during the wait would show up there, which is correct.

`OnSessionEnd` runs on each session's own thread. When several servers disconnect together, its lines interleave with nothing to tell them apart. I introduce a local for the address and include it in the end-date message, in the error text when saving fails, and in the port release message. A final "Session {0} ended" line is logged after the entry leaves `_sessions`, which is also the point `Shutdown` waits for.

Two lines in `OnSessionEnd` are actively wrong. "Deleting quartz jobs" is logged even when `DeleteSchedulerJob` skips deletion because the scheduler is shut down. It also duplicates the "Deleting scheduler job: …" line that `DeleteSchedulerJob` writes itself, and that line already contains the address through the job name. I drop the outer line and say so in the comment. "Stopping file transfer sessions" is logged whether or not a transfer session exists. It now appears only when `ftpSession` is found, and it names the address.

In `OnFtpComplete` the trigger-failure error and the "Removing file transfer session." debug line gain the address. Which server's merge job failed to fire is exactly what someone investigating data loss needs to know. The trigger logic, the catch of `SchedulerException` and the removal under `SyncRoot` stay as they are.

I considered giving `StartLiveSession` distinct exception types for duplicates and for port exhaustion. That would change what the WCF layer catches and maps, so it goes beyond a text change. The pre-check plus the exception message gets the same readability without touching that contract. I also leave `OnConnectionStateChange` alone. Its messages are debug-level and either fire once per transfer session or just signal the notifier.

A test should pin down the following. Exhausting the config range produces the "all N ports … are leased" text with the right count and bounds. An inverted range produces the "range is empty" text. A persistent session that is already live causes no warning and no exception from `StartPersistentSessions`. `StopLiveSession` on an unknown address returns quietly with the existing behaviour. The port lease and release semantics must not change. Neither may the rollback in `StartLiveSession`, which frees the config port when the data port lease throws.

@@ -141,9 +141,9 @@
 
         public void Shutdown()
         {
-            Log.Info("Stopping all live sessions");
-            lock (SyncRoot)
-            {
+            lock (SyncRoot)
+            {
+                Log.Info(string.Format("Stopping all live sessions: {0}", _sessions.Count));
                 // Shutdown all sessions
                 foreach (DbaSession session in _sessions)
                 {
@@ -173,10 +173,32 @@
                     break;
                 }
                 Log.Debug(string.Format(
-                    "Waited for {0} seconds, {1} sessions are still alive.", timeCount, sessionsCount));
+                    "Waited for {0} of {1} seconds, {2} sessions are still alive.",
+                    timeCount, defaultSessionsEndTimeoutSec, sessionsCount));
                 // One poll per second, so with a timeout constant of 30 the wait lasts about 30
                 // seconds at most before shutdown goes on with sessions still alive.
                 Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+
+            lock (SyncRoot)
+            {
+                // Read again after the wait, so the outcome reported is the list as it stands now.
+                sessionsCount = _sessions.Count;
+                if (sessionsCount > 0)
+                {
+                    var aliveAddresses = new List<string>();
+                    foreach (DbaSession session in _sessions)
+                    {
+                        aliveAddresses.Add(session.SessionData.IpAddress);
+                    }
+                    Log.Warn(string.Format(
+                        "Sessions did not end within {0} seconds, shutting down with {1} still alive: {2}",
+                        defaultSessionsEndTimeoutSec, sessionsCount, string.Join(", ", aliveAddresses.ToArray())));
+                }
+                else
+                {
+                    Log.Info("All live sessions ended");
+                }
             }
 
             StopClientNotifier();
@@ -229,22 +251,40 @@
             List<SessionData> reconnectedSessions =
                 SessionDao.GetReconnectedSessions();
             Log.Info(string.Format("Starting persistent sessions: {0}", reconnectedSessions.Count));
+            int startedCount = 0;
+            int runningCount = 0;
             foreach (SessionData sessionData in reconnectedSessions)
             {
-                // Start session and avoid exceptions if session for current CS exists
+                // The session guard calls this every period, so a session that already runs is the
+                // normal case and is only noted at debug level.
+                bool isRunning;
+                lock (SyncRoot)
+                {
+                    isRunning = FindLiveSession(sessionData) != null;
+                }
+                if (isRunning)
+                {
+                    runningCount++;
+                    Log.Debug(string.Format("Persistent session {0} is already running", sessionData.IpAddress));
+                    continue;
+                }
+
                 try
                 {
-                    // Any DbaException is logged as an already existing session, including one
-                    // raised when no port is free; other exceptions end the loop and reach the
-                    // caller.
+                    // A DbaException is logged with its own message, so a session started in the
+                    // meantime and a lack of free ports read differently; other exceptions end the
+                    // loop and reach the caller.
                     StartLiveSession(sessionData);
-                }
-                catch (DbaException)
+                    startedCount++;
+                }
+                catch (DbaException e)
                 {
                     Log.Warn(string.Format(
-                        "Can't start persistent session {0}, already exists", sessionData.IpAddress));
-                }
-            }
+                        "Can't start persistent session {0}: {1}", sessionData.IpAddress, e.Message));
+                }
+            }
+            Log.Info(string.Format("Started {0} of {1} persistent sessions, {2} already running",
+                startedCount, reconnectedSessions.Count, runningCount));
         }
         
         #endregion
@@ -291,7 +331,8 @@
             }
             // Thrown when every config port is leased, so live sessions are capped by the smaller
             // of the two port ranges.
-            throw new DbaException("No config ports available");
+            throw new DbaException(NoFreePortMessage("config", _configPortTable.Count,
+                DbaConfiguration.Instance.MinConfigPort, DbaConfiguration.Instance.MaxConfigPort));
         }
 
         private int GetDataPort()
@@ -304,7 +345,23 @@
                     return port.Key;
                 }
             }
-            throw new DbaException("No data ports available");
+            throw new DbaException(NoFreePortMessage("data", _dataPortTable.Count,
+                DbaConfiguration.Instance.MinDataPort, DbaConfiguration.Instance.MaxDataPort));
+        }
+
+        /// <summary>
+        /// Tells an exhausted range apart from an empty one; the text keeps its "No ... ports
+        /// available" start and only adds the cause.
+        /// </summary>
+        private static string NoFreePortMessage(string portKind, int tableSize, int minPort, int maxPort)
+        {
+            if (tableSize == 0)
+            {
+                return string.Format("No {0} ports available: the configured range {1}-{2} is empty",
+                    portKind, minPort, maxPort);
+            }
+            return string.Format("No {0} ports available: all {1} ports in range {2}-{3} are leased",
+                portKind, tableSize, minPort, maxPort);
         }
 
         private void FreeDataPort(int port)
@@ -385,15 +442,19 @@
         public void StopLiveSession(SessionData sessionData)
         {
             // Find and stop live session
-            Log.Info("Stopping session " + sessionData.IpAddress);
             lock (SyncRoot)
             {
                 DbaSession session = FindLiveSession(sessionData);
                 if (session != null)
                 {
-                    // Only the flag is cleared here and the cleanup happens later in OnSessionEnd;
-                    // an address with no live session is ignored.
+                    Log.Info(string.Format("Stopping session {0}", sessionData.IpAddress));
+                    // Only the flag is cleared here and the cleanup happens later in OnSessionEnd.
                     session.IsRunning = false;
+                }
+                else
+                {
+                    // An address with no live session is ignored, but the log says so.
+                    Log.Warn(string.Format("No live session to CS {0}, nothing to stop", sessionData.IpAddress));
                 }
             }
         }
@@ -430,44 +491,49 @@
         
         public void OnSessionEnd(DbaSession session)
         {
+            // Session threads end concurrently, so every message names the call server.
+            string ipAddress = session.SessionData.IpAddress;
+
             // Save last session end date
             try
             {
                 // Month, day, hour and minute in local time with no year; for example, 7 March at
                 // 14:05 gives 03071405.
                 string dateStr = string.Format("{0:MMddHHmm}", DateTime.Now);
-                Log.Info(string.Format("Saving session end date: {0}", dateStr));
+                Log.Info(string.Format("Saving session end date for {0}: {1}", ipAddress, dateStr));
                 // A failing save is only logged, so the ports, jobs and list entry below are still
                 // released.
-                RuntimeDao.SetLastSessionEndDate(session.SessionData.IpAddress, dateStr);
+                RuntimeDao.SetLastSessionEndDate(ipAddress, dateStr);
             }
             catch (Exception e)
             {
-                Log.ErrorException("Unknown error during last session end date save: ", e);
+                Log.ErrorException(string.Format(
+                    "Unknown error during last session end date save for {0}: ", ipAddress), e);
             }
 
             FileTransferSession ftpSession;
             lock (SyncRoot)
             {
                 // Release ports
-                Log.Info(string.Format("Releasing ports: config={0}, data={1}", session.ConfigPort, session.DataPort));
+                Log.Info(string.Format("Releasing ports of session {0}: config={1}, data={2}",
+                    ipAddress, session.ConfigPort, session.DataPort));
                 // Ports are freed before the session leaves the list, so for a short time they can
                 // be leased by another server's session.
                 FreeConfigPort(session.ConfigPort);
                 FreeDataPort(session.DataPort);
             }
-            Log.Info("Deleting quartz jobs");
-            // Remove quartz job
+            // Remove quartz job; DeleteSchedulerJob logs the job name itself and logs nothing
+            // once the scheduler has shut down.
             DeleteSchedulerJob(session.SessionData);
 
             // Stop ftp session
-            Log.Info("Stopping file transfer sessions");
             lock (SyncRoot)
             {
                 ftpSession = FindFtpSession(session.SessionData);
             }
             if (ftpSession != null)
             {
+                Log.Info(string.Format("Stopping file transfer session of {0}", ipAddress));
                 // Called outside the lock; a file-transfer session leaves _ftpSessions only in
                 // OnFtpComplete.
                 ftpSession.StopFileTransfer();
@@ -479,6 +545,7 @@
                 // and so waits until this point.
                 _sessions.Remove(session);
             }
+            Log.Info(string.Format("Session {0} ended", ipAddress));
         }
 
         public void OnConnectionStateChange(DbaSession session)
@@ -582,10 +649,11 @@
             }
             catch (SchedulerException e)
             {
-                Log.ErrorException("Can't trigger job after file transfer: ", e);
+                Log.ErrorException(string.Format(
+                    "Can't trigger merge job after file transfer for {0}: ", ftpSession.SessionData.IpAddress), e);
             }
             // Remove ftp session
-            Log.Debug("Removing file transfer session.");
+            Log.Debug(string.Format("Removing file transfer session of {0}.", ftpSession.SessionData.IpAddress));
             lock (SyncRoot)
             {
                 // Removing it lets the next Connected event for this server create a fresh
